The loaded tracks list can only be read in the order the loader supplies. Clicking a column header does nothing, so finding the longest track or the ones not yet uploaded means scanning every row.

Let a click on a header sort by that column, a second click reverse it, and a third return to the loader's order. Dates and durations must sort by value, not by displayed text. The header should show the active direction, selected rows should stay selected when the order changes, and the sort should survive filtering and reloading. Until a header is clicked, the order stays as today.

The list is built in Populate, which clears the rows and adds one item per track while walking FilteredRawTracks. Whatever order that property yields is the order on screen. The constructor attaches drag handlers to lvTracks but nothing for header clicks, and a details ListView has clickable headers by default. So the user sees something that looks like a button and gets no response from it.

The cheapest answer is to set the ListView's own Sorting property, but that does not fit. It compares the text of the first column only, and it offers no way back to the loader's order. Even a text sort extended to every column gives wrong results here, because the cells hold formatted strings rather than the values behind them.

The Start column shows this clearly. It is formatted as "ddd dd MMM yyyy HH:mm", so the text begins with the weekday. In an English culture, a track starting on 1 January 2024 at 09:00 reads "Mon 01 Jan 2024 09:00", and one starting on 5 January 2024 at 10:00 reads "Fri 05 Jan 2024 10:00". Sorted as text, the Friday track comes first although it is four days later. Sorted on FirstTime, the Monday track comes first, as it should.

Duration has a quieter version of the same trap. Its format is hh\:mm\:ss, and the hours part of a time span wraps at a day, so a track of 25 hours is displayed as "01:00:00". As text it sorts below a two hour track, which reads "02:00:00". Compared on the Duration value, it lands above the two hour track in ascending order. I leave the displayed text alone, since changing it is a separate matter, but the sort must not inherit its limits.

I therefore sort the tracks themselves before the items are made, with a key per column: the trackee's name and details, the first time, the duration and the uploaded flag. Names and details compare in the current culture without regard to case, so "kiwi" and "Kiwi" stand together. The other three use the natural order of their types. For the flag, false comes before true, so an ascending sort on Uploaded brings the tracks still to be sent to the top.

A custom comparer installed as the list's item sorter is the other obvious route. It can read the track from each item's Tag, but it needs a remembered position for each row to restore the loader's order, and it needs the same thing again to settle ties. LINQ's OrderBy and OrderByDescending are both stable, so equal keys simply keep the loader's order in either direction. That is predictable: reversing the Uploaded column flips the two groups without shuffling the tracks inside them.

The state is small: a column and a SortOrder that starts at None. A click on a new column, or any click while no sort is active, starts ascending. The same column then goes to descending and then to None. The third step matters because the loader's order probably means something to the user, and without it the only way back would be to open the panel afresh.

Returning to the loader's order is also why I keep the tracks of the last Populate call in a field, as a snapshot in the order they arrive. A header click then sorts that snapshot again and does not ask the loader for a new list. Nothing about the set of rows changes on a click, and the items carry the very same track objects, so matching the selection afterwards is straightforward.

Selection needs care because refilling clears the items, and the selected rows go with them. Today a header click leaves the selection alone, so losing it on a sort would be a step back. Before refilling I collect the selected tracks and the focused one, and afterwards I mark the matching items and scroll the first selected row into view. On a long list the chosen track may otherwise land far outside the visible part, which would look as if it were lost.

I deliberately limit that to header clicks. A filter change or a reload still comes through Populate, and there the rows themselves may differ, so the selection is dropped as it is now. Carrying a selection through a changing set of rows raises its own questions, notably what Delete should act on, and sorting does not need an answer to them. The sort itself does survive these calls, because Populate fills the list through the same sorted path.

Callers should notice little. Populate keeps its signature, and with SortOrder.None the tracks pass through untouched, so a panel nobody has clicked lists exactly the loader's order. I know that the loader reads SelectedTrack from this panel and that a test expects a trackee named Kiwi there; neither involves a header click. With several rows selected after a sort, the first selected track is the topmost one in the new order, which matches what the user sees.

The headers need to show the state, so I append an up or down arrow to the sorted column's text. The plain titles are read once from the columns in the constructor, which avoids repeating the strings and ensures that arrows never pile up. The Uploaded column is only 70 wide, and its title plus an arrow risks being cut off, so I widen it to 85. Duration, at 80 with a title of the same length, has slightly more room already, and the other columns have plenty.

Two smaller things follow. The new click handler has to be removed in Cleanup along with the drag handlers, since that method undoes the constructor's wiring. The sort also lives on the panel and not on the loader, so a new panel starts in the loader's order. Remembering it longer means adding state to the loader, which I do not think this justifies. The column enum must follow the order in which the columns are added, and its comment says so.

A test should pin down the value ordering first, using the Monday and Friday dates and the 25 hour and two hour durations above, in both directions. It should also check that the third click restores the loader's order, that ties keep that order, and that a selected track is still the selected one after a header click. Finally, a filter change during an active sort should leave the remaining rows sorted with the arrow still in place.

@@ -2,7 +2,9 @@
  * Panel listing the raw tracks that pass the loader's filters. The filter state lives on the
  * loader: the controls are filled from it, and every change writes it back and rebuilds the list.
  * When a new batch arrives and auto-save is on, Populate saves that batch into the matching
- * library races once before listing. The buttons delete, upload or open race creation for the
+ * library races once before listing. A click on a column header sorts the list by that column,
+ * a second click reverses it and a third returns to the loader's order; the sort belongs to the
+ * panel and stays on while the list is rebuilt. The buttons delete, upload or open race creation for the
  * listed or selected tracks. Cleanup must be called to unhook this panel from the loader.
  */
 using System;
@@ -26,6 +28,33 @@
         /// at most once per panel instance.
         /// </summary>
         private int _savedBatch = -1;
+
+        /// <summary>
+        /// Columns of the list, in the order InitializeComponent adds them, so that a column index
+        /// can be cast to its member.
+        /// </summary>
+        private enum TrackColumn
+        {
+            Name,
+            Details,
+            Start,
+            Duration,
+            Uploaded
+        }
+
+        /// <summary>
+        /// Header texts without a sort arrow, by column index.
+        /// </summary>
+        private readonly string[] _columnTitles;
+        /// <summary>
+        /// Column the list is sorted by. It has no meaning while _sortOrder is None.
+        /// </summary>
+        private TrackColumn _sortColumn = TrackColumn.Name;
+        private SortOrder _sortOrder = SortOrder.None;
+        /// <summary>
+        /// Tracks of the last Populate call in the loader's order, whatever the sort on screen.
+        /// </summary>
+        private IList<RawTrack> _listedTracks = new List<RawTrack>();
 
         public LoadedTracks(TrackLoader trackLoader)
         {
@@ -45,6 +74,9 @@
             cbAutoSave.CheckedChanged += HandleAutoSaveChanged;
             lvTracks.DragEnter += _trackLoader.HandleDragEnter;
             lvTracks.DragDrop += _trackLoader.HandleDragDrop;
+            // Read while no arrow is shown yet, so these are the plain titles.
+            _columnTitles = lvTracks.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+            lvTracks.ColumnClick += HandleColumnClick;
             // Passes true so a batch already loaded before the panel existed can still be
             // auto-saved.
             Populate(true);
@@ -64,6 +96,7 @@
             cbAutoSave.CheckedChanged -= HandleAutoSaveChanged;
             lvTracks.DragEnter -= _trackLoader.HandleDragEnter;
             lvTracks.DragDrop -= _trackLoader.HandleDragDrop;
+            lvTracks.ColumnClick -= HandleColumnClick;
             Dispose();
         }
 
@@ -109,17 +142,9 @@
                 }
                 lbStatus.Text = String.Format("Auto-saved {0} track(s) into {1} race(s)", saved, races);
             }
-            lvTracks.BeginUpdate();
-            lvTracks.Items.Clear();
-            foreach (RawTrack rt in _trackLoader.FilteredRawTracks)
-            {
-                ListViewItem item = new ListViewItem(new string[] { rt.Trackee.Name, rt.Trackee.Details,
-                    rt.FirstTime.ToString("ddd dd MMM yyyy HH:mm"), rt.Duration.ToString(@"hh\:mm\:ss"), rt.Uploaded ? "Yes" : "" });
-                // The item's Tag holds the track, read back by SelectedTrack and SelectedTracks.
-                item.Tag = rt;
-                lvTracks.Items.Add(item);
-            }
-            lvTracks.EndUpdate();
+            // Kept in the loader's order, so a header click can sort again or return to it.
+            _listedTracks = _trackLoader.FilteredRawTracks.ToList();
+            FillList();
             // Create Races and Send to Cloud need at least one listed track. Delete stays enabled
             // and checks the selection itself.
             btCreateRaces.Enabled = btSendToCloud.Enabled = lvTracks.Items.Count > 0;
@@ -141,6 +166,96 @@
         private void HandleAutoSaveChanged(object sender, EventArgs e)
         {
             _trackLoader.AutoSaveOnLoad = cbAutoSave.Checked;
+        }
+
+        /// <summary>
+        /// Moves the sort on. Another column starts ascending; the same column goes on to
+        /// descending and then back to the loader's order.
+        /// </summary>
+        private void HandleColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            TrackColumn column = (TrackColumn)e.Column;
+            if (column != _sortColumn || _sortOrder == SortOrder.None)
+                _sortOrder = SortOrder.Ascending;
+            else if (_sortOrder == SortOrder.Ascending)
+                _sortOrder = SortOrder.Descending;
+            else
+                _sortOrder = SortOrder.None;
+            _sortColumn = column;
+            ShowSortArrow();
+
+            // Refilling drops the selection and the focus, so both are put back on the same tracks.
+            HashSet<RawTrack> selected = new HashSet<RawTrack>(SelectedTracks);
+            RawTrack focused = lvTracks.FocusedItem == null ? null : (RawTrack)lvTracks.FocusedItem.Tag;
+            FillList();
+            foreach (ListViewItem item in lvTracks.Items)
+            {
+                RawTrack rt = (RawTrack)item.Tag;
+                item.Selected = selected.Contains(rt);
+                if (rt == focused)
+                    item.Focused = true;
+            }
+            if (lvTracks.SelectedItems.Count > 0)
+                lvTracks.SelectedItems[0].EnsureVisible();
+        }
+
+        private void ShowSortArrow()
+        {
+            for (int i = 0; i < _columnTitles.Length; i++)
+            {
+                string arrow = String.Empty;
+                if (i == (int)_sortColumn && _sortOrder != SortOrder.None)
+                    arrow = _sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                lvTracks.Columns[i].Text = _columnTitles[i] + arrow;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the listed tracks in the current sort, with nothing selected.
+        /// </summary>
+        private void FillList()
+        {
+            lvTracks.BeginUpdate();
+            lvTracks.Items.Clear();
+            foreach (RawTrack rt in SortTracks(_listedTracks))
+            {
+                ListViewItem item = new ListViewItem(new string[] { rt.Trackee.Name, rt.Trackee.Details,
+                    rt.FirstTime.ToString("ddd dd MMM yyyy HH:mm"), rt.Duration.ToString(@"hh\:mm\:ss"), rt.Uploaded ? "Yes" : "" });
+                // The item's Tag holds the track, read back by SelectedTrack and SelectedTracks.
+                item.Tag = rt;
+                lvTracks.Items.Add(item);
+            }
+            lvTracks.EndUpdate();
+        }
+
+        private IEnumerable<RawTrack> SortTracks(IEnumerable<RawTrack> tracks)
+        {
+            if (_sortOrder == SortOrder.None)
+                return tracks;
+            // The keys are the tracks' values, not the cell texts: a Start text begins with the
+            // weekday, and a Duration text leaves out whole days.
+            switch (_sortColumn)
+            {
+                case TrackColumn.Name:
+                    return OrderTracks(tracks, rt => rt.Trackee.Name, StringComparer.CurrentCultureIgnoreCase);
+                case TrackColumn.Details:
+                    return OrderTracks(tracks, rt => rt.Trackee.Details, StringComparer.CurrentCultureIgnoreCase);
+                case TrackColumn.Start:
+                    return OrderTracks(tracks, rt => rt.FirstTime, null);
+                case TrackColumn.Duration:
+                    return OrderTracks(tracks, rt => rt.Duration, null);
+                default:
+                    return OrderTracks(tracks, rt => rt.Uploaded, null);
+            }
+        }
+
+        /// <summary>
+        /// Orders by the key in the current direction. A null comparer means the key type's own
+        /// order. Tracks with equal keys keep the loader's order in both directions.
+        /// </summary>
+        private IEnumerable<RawTrack> OrderTracks<TKey>(IEnumerable<RawTrack> tracks, Func<RawTrack, TKey> key, IComparer<TKey> comparer)
+        {
+            return _sortOrder == SortOrder.Descending ? tracks.OrderByDescending(key, comparer) : tracks.OrderBy(key, comparer);
         }
 
         private void btDelete_Click(object sender, EventArgs e)
@@ -217,7 +332,7 @@
             this.lvTracks.Columns.Add("Details", 150);
             this.lvTracks.Columns.Add("Start", 170);
             this.lvTracks.Columns.Add("Duration", 80);
-            this.lvTracks.Columns.Add("Uploaded", 70);
+            this.lvTracks.Columns.Add("Uploaded", 85);
             this.flpButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flpButtons.AutoSize = true;
             this.flpButtons.BackColor = System.Drawing.Color.Transparent;
